When a comment comes back without a collaborator name, there is no way to tell why. Either no PDGBPISOL row matches the comment, or the row exists and its SOLNOMBRE is empty. Those cases need different corrections, so people maintaining the data need to separate them.

Each comment should also return the SOLCODBPI of the collaborator row it matched, as CodigoColaboradorEncontrado, with no value when nothing matched. Unmatched comments must still be returned, the new value must never be mandatory, and requests serialized without it must still be accepted with that field ready for use.

The model joins PDGBPICOM to PDGBPISOL with a LEFTJOIN on COMCOLABO and SOLCODBPI, and the header says that NombreColaborador is the only Field owned by PDGBPISOL. So the one thing a reader learns about the joined row is its SOLNOMBRE. A left join fills the right side with nulls when there is no match, and a null or blank name in a real row looks the same from outside.

Two comments show it. Say one has COMCOLABO 17, and PDGBPISOL holds a row with SOLCODBPI 17 and a null SOLNOMBRE. Another has COMCOLABO 99 and no row matches. Today both return NombreColaborador without a value. With the joined key exposed, the first returns 17 in CodigoColaboradorEncontrado and the second returns nothing there, while the name stays empty in both.

SOLCODBPI is the right column because the join compares on it. An equality join cannot succeed on a null key, so a matched row always carries a value and an unmatched one never does. Any other column of PDGBPISOL would bring back the same doubt that SOLNOMBRE has. Switching to an inner join is no answer either: it would drop the orphaned comments, which are exactly the rows somebody needs to find.

That guarantee holds only while the join and the new Field name the same column of the same table. I therefore keep the table name and the key column in two private constants and use them in both places. The condition still evaluates to PDGBPISOL.SOLCODBPI and the relation still goes from PDGBPICOM to PDGBPISOL, so the join itself is unchanged. NombreColaborador takes its table from the same constant, since it is read through the same join.

The new property carries DataMember but no validator. It is output from the join, and the service's Add takes this same type, so existing callers build requests that know nothing about it. A required check would reject them, and I do not want to depend on how a numeric check treats an empty Field. The four flags are all false, matching NombreColaborador, the other Field from that table. The write path probably leaves out Fields of a table other than PDGBPICOM, as it must already do for the name, but that is worth confirming with an insert.

Serialization needs more care. The class is both a data contract and Serializable, and neither route runs the constructor or the field initializers when it rebuilds an object. A request sent by a caller that does not know the new member would arrive with that Field null, and a query layer walking the properties could well trip over it. BeginDelete takes this type as its filter, so that matters for more than reads. An OnDeserializing callback creates the Field before any member is filled in; if the payload does carry the member, the received value replaces the default.

For binary payloads, a missing field is an error unless it is marked optional, so the backing field also gets OptionalField. The initializer and the callback both use one small static factory, which keeps the column, type and label from drifting apart. I leave the other Fields out of the callback: their handling when absent is a separate question, and changing it here would alter results nobody asked to change. An explicit null sent for the new member still ends up as null, because the setter simply assigns what it receives.

The visible differences are one more member in the serialized contract and, probably, one more column in the queries built from the model. Data contract readers that do not know the member skip it. I declare the Field as Int32 on the assumption that SOLCODBPI is an integer code; the column's real type should be checked against the database before release. The header and the comment on the left join both speak of the name alone, so they have to mention the second Field too.

Tests should pin the three join outcomes: a match with a name, a match with an empty name, and no match, where the comment is still returned and both collaborator Fields are empty. Another should deserialize a data contract payload that omits the new member and assert that CodigoColaboradorEncontrado is not null, and a companion should round-trip a populated one and get the value back. Finally, a request that leaves the Field blank should pass validation as far as this property is concerned.

@@ -2,7 +2,8 @@
  * Describes the PDGBPICOM comment table to the generic query layer, listing each column's DbType,
  * table and label, with validator attributes on the properties. The constructor adds a left join
  * from PDGBPICOM to PDGBPISOL, so queries built from this model can return the collaborator's
- * SOLNOMBRE beside each comment. NombreColaborador is the only Field owned by PDGBPISOL.
+ * SOLNOMBRE and SOLCODBPI beside each comment. NombreColaborador and CodigoColaboradorEncontrado
+ * are the only Fields owned by PDGBPISOL; the latter has no value when no collaborator matched.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
     public class EntComentarioGARLATORRequest : GenericModel
     {
         /// <summary>
+        /// Joined table and its key column. The join and CodigoColaboradorEncontrado must use the
+        /// same column, or an empty value would no longer mean that no collaborator matched.
+        /// </summary>
+        private const string TablaColaborador = "PDGBPISOL";
+        private const string ColumnaCodigoColaborador = "SOLCODBPI";
+
+        /// <summary>
         /// Codigo passes true for all four flags, unlike every other Field here. It also carries no
         /// RequiredFieldValidator, only the numeric check.
         /// </summary>
@@ -31,7 +39,12 @@
         /// </summary>
         private Field _Fecha = new Field("COMFECCRE", DbType.DateTime, "PDGBPICOM", "Fecha Comentario", false, false, false, false);
         private Field _Comentario = new Field("COMCOMENT", DbType.String, "PDGBPICOM", "Comentario", false, false, false, false);
-        private Field _NombreColaborador = new Field("SOLNOMBRE", DbType.String, "PDGBPISOL", "Nombre Colaborador", false, false, false, false);
+        private Field _NombreColaborador = new Field("SOLNOMBRE", DbType.String, TablaColaborador, "Nombre Colaborador", false, false, false, false);
+        /// <summary>
+        /// Marked optional so that binary payloads without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private Field _CodigoColaboradorEncontrado = NuevoCodigoColaboradorEncontrado();
 
         [DataMember]
         [IsNumericValidator()]
@@ -64,17 +77,39 @@
         [StringLengthValidator(256)]
         public Field NombreColaborador { get { return this._NombreColaborador; } set { this._NombreColaborador = value; } }
 
+        /// <summary>
+        /// Key of the PDGBPISOL row matched by the join, without a value when there is none. It is
+        /// only read from the database, so it carries no validator and callers may leave it blank.
+        /// </summary>
+        [DataMember]
+        public Field CodigoColaboradorEncontrado { get { return this._CodigoColaboradorEncontrado; } set { this._CodigoColaboradorEncontrado = value; } }
+
         public EntComentarioGARLATORRequest()
         {
             List<Condition> join = new List<Condition>();
             // The join key is SOLCODBPI, the column behind CodigoGARLATOR, not SOLCODUSU. For the
             // name to resolve, COMCOLABO must hold that code.
-            join.Add(new Condition("PDGBPICOM.COMCOLABO", "PDGBPISOL.SOLCODBPI"));
+            join.Add(new Condition("PDGBPICOM.COMCOLABO", TablaColaborador + "." + ColumnaCodigoColaborador));
             // Because this is a LEFTJOIN, comments whose COMCOLABO matches no PDGBPISOL row are
-            // still returned, and their NombreColaborador comes back without a value instead of
-            // the whole row being dropped.
-            Relation r1 = new Relation("PDGBPICOM", "PDGBPISOL", RelationType.LEFTJOIN, join);
+            // still returned, and their NombreColaborador and CodigoColaboradorEncontrado come
+            // back without a value instead of the whole row being dropped.
+            Relation r1 = new Relation("PDGBPICOM", TablaColaborador, RelationType.LEFTJOIN, join);
             this.RelationList.Add(r1);
+        }
+
+        /// <summary>
+        /// Deserialization runs neither the constructor nor the field initializers, so the Field is
+        /// created here for payloads that do not carry it. A received value replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            this._CodigoColaboradorEncontrado = NuevoCodigoColaboradorEncontrado();
+        }
+
+        private static Field NuevoCodigoColaboradorEncontrado()
+        {
+            return new Field(ColumnaCodigoColaborador, DbType.Int32, TablaColaborador, "Código Colaborador Encontrado", false, false, false, false);
         }
     }
 }
